In the insert-page dialog, the only way to change the page number is to type it, and Tab never reaches the text box. Users who navigate by keyboard cannot adjust the page without the mouse. The Up and Down arrow keys should raise or lower the page number by one from anywhere in the dialog. The result should always stay within the document's valid page range.

The dialog's PreviewKeyDown handler reacts to three keys. Escape cancels, Return confirms or cancels depending on focus, and Tab is swallowed so focus only moves between OkButton and CancelButton. Every other key, including the arrows, passes through untouched. Because Tab deliberately skips PageIndexBox, a keyboard-only user has no way to change the number. They can accept the default, which is the last page, or cancel. The gap comes from the dialog's own focus design, so the fix belongs in the same key handler.

I want Up and Down handled in the preview handler, next to Escape and Return, so they work whichever control has focus. Each press moves the number by one and clamps it to the range that PageIndexRule accepts: 1 through PageCount. I considered giving focus back to the text box through Tab. That would undo the explicit decision stated in the Tab comment, and typing would still be the only way to change the value. Stepping by arrow keys fits alongside the existing button-only Tab cycle. A single-line text box gets nothing useful from Up and Down, so marking them handled costs no editing ability.

The stepping goes in a small private helper. It reads PageIndexBox.Text, adds the delta, clamps the result, and writes it back to PageIndexBox.Text, the same way the constructor sets the initial value. Writing the text raises TextChanged, so PageIndexChanged fires OnPropertyChanged(null) and isOkEnable is re-read exactly as it is after typing. The binding should then re-run validation, so OK re-enables when the box held an invalid entry. That depends on the XAML binding updating on every change, which is probably the case given the live OK state but still has to be checked. The caret goes to the end of the new text so that typing continues naturally if the box has focus.

A few edge cases matter. If the text does not parse, for example "abc" or a number too large for int, the helper starts from PageIndex. That is probably the last value the binding accepted, and at minimum it is the constructor default. The addition is done in long before clamping, so a text of 2147483647 cannot overflow into a negative value and jump to page 1 by accident. If PageCount is zero or less, no valid value exists and the helper does nothing, because clamping to an empty range would throw. The two keys also return early, so the Tab branch is unaffected.

Some examples with PageCount 5. With text "3", Up gives "4" and Down gives "2". With "5", Up stays "5", and with "1", Down stays "1". With "0", which the rule rejects and which disables OK, Up gives "1" and OK becomes valid again. With "abc" and PageIndex 5, Down gives "4". Today all of these keys are simply ignored by the handler and the text stays as it was. A test should cover the clamping at both ends, recovery from unparsable text, and the fact that Escape, Return and Tab behave as before.

@@ -114,6 +114,15 @@
 				return;
 			}
 
+			// Up and Down step the page number from anywhere in the dialog, since Tab never
+			// gives the text box focus.
+			if (e.Key == Key.Up || e.Key == Key.Down)
+			{
+				e.Handled = true;
+				StepPageIndex(e.Key == Key.Up ? 1 : -1);
+				return;
+			}
+
 			// Tab never reaches the text box: focus moves between the two buttons, and Shift
 			// matters only when neither button has focus.
 			if (e.Key == Key.Tab)
@@ -138,6 +147,26 @@
 		{
 			button.Focus();
 			Keyboard.Focus(button);
+		}
+
+		/// <summary>
+		/// Moves the number in the text box by delta, kept between 1 and PageCount; text that is
+		/// not a number starts from PageIndex.
+		/// </summary>
+		private void StepPageIndex(int delta)
+		{
+			if (PageCount <= 0)
+			{
+				return;
+			}
+			int current;
+			if (!int.TryParse(PageIndexBox.Text, out current))
+			{
+				current = PageIndex;
+			}
+			int next = (int)Math.Clamp((long)current + delta, 1L, PageCount);
+			PageIndexBox.Text = next.ToString();
+			PageIndexBox.CaretIndex = PageIndexBox.Text.Length;
 		}
 
 		public int PageIndex { get; set; }
